The final boss never reaches its last stand. It keeps bobbing in its normal pattern until it dies, even though a centring move and a wider last-stand swing are already there. At low health it should break off, move to the centre and fight out its last stand.

Update moves the boss only in the Movement, GuardshipCover and LastStand stages. LastStand swings 170 units instead of 85, and fighter waves keep coming in it. TakeCenterPosition lerps the boss to (165, 0) over TURN_TIME, then sets LastStand and resets stageTime so the wider swing starts from the centre. Nothing starts that coroutine, though. Appear only ever sets Movement, so the boss stays in Movement from the dialog until BossDeathProcess sets Dead. The closing phase that the stages describe never happens.

I want the trigger inside the Movement branch of Update, next to the guardship respawning, and gated on health. That is where the stage is known to be Movement, and every frame re-checks the hp. The file already uses bare health fractions inline: 0.75f for smoke and 0.5f for the red tint and double lasers. A quarter health, 0.25f, fits alongside those better than a new inspector field. Take a boss with 100 max hp. At 30 hp the percentage is 0.3, and it keeps bobbing in Movement as now. At 20 hp it is 0.2, which is below 0.25, so it breaks off to the centre and then swings ±170 in LastStand.

The coroutine now sets stage to TakeCenterPosition itself, at its start. StartCoroutine runs it up to the first yield right away, so the stage has left Movement before the next frame and the trigger cannot fire twice. During the turn Update neither moves the boss nor spawns fighters, since TakeCenterPosition is none of those stages. Lasers keep their own timer, so volleys still come.

The real hazard is the boss dying mid-turn. BossDeathProcess sets Dead and lerps y to 0. The unguarded coroutine would keep writing the position and then overwrite Dead with LastStand, which would restart the swing on a dead boss. So after each yield the coroutine checks that the stage is still TakeCenterPosition, and stops otherwise. A test should pin that the stage reaches LastStand after TURN_TIME at low health, and that a kill during the turn leaves the boss Dead. Existing guardships stay where they are, and in LastStand killed ones do not respawn, as before.

@@ -206,6 +206,11 @@
                 }
             }
 
+            // Below a quarter health the boss breaks off, centres itself and fights its last stand.
+            if (!damageable.isDead && damageable.getHpPercentage() < 0.25f)
+            {
+                StartCoroutine(TakeCenterPosition());
+            }
         }  else if (stage == Stage.GuardshipCover || stage == Stage.LastStand)
         {
             stageTime += Time.deltaTime;
@@ -327,10 +332,12 @@
 
     /// <summary>
     /// Moves the boss from wherever it is to (165, 0) over TURN_TIME, then enters LastStand and
-    /// resets stageTime so its Sin swing begins at the centre.
+    /// resets stageTime so its Sin swing begins at the centre. Gives up if the stage changes during
+    /// the move, for example when the boss dies.
     /// </summary>
     public IEnumerator TakeCenterPosition()
     {
+        stage = Stage.TakeCenterPosition;
         Vector3 startingPos = transform.position;
         Vector3 targetPos = new Vector3(165, 0);
         float t = 0f;
@@ -340,6 +347,12 @@
             transform.position = Vector3.Lerp(startingPos, targetPos, t / TURN_TIME);
             t += Time.deltaTime;
             yield return null;
+
+            // BossDeathProcess owns the position once the boss dies mid-turn.
+            if (stage != Stage.TakeCenterPosition)
+            {
+                yield break;
+            }
         }
         stage = Stage.LastStand;
         stageTime = 0f;
